The integer settings on the FTP settings contract (encoding, internet protocol versions, ungraceful disconnection, listing parser, recursive list, bulk listing, and upload and download data types) can be read only through their accessors. A read always turns the stored object into an int, so a caller cannot tell a setting that was never stored from one stored as zero. Code that merges settings or fills in defaults needs that difference. Each of these data members should let callers ask whether a value is stored, without changing how the members read, write or serialize today.

Every accessor in this part of the class follows the same shape. It takes an int and a flag `n`, which defaults to true. When `n` is true, the argument is thrown away and replaced by `CastHelper.ObjectToInt(xProperty.parmValue())`. When `n` is false, the argument goes into the property through `parmValue(_newValue)` and is returned. A read therefore never shows the raw object that the property holds. It only shows what that object becomes once converted to an int.

That conversion is where information gets lost. A property that has never been written probably holds null, and `CastHelper.ObjectToInt` probably turns null into 0. So on a fresh contract, `encoding(0)` returns 0. After `encoding(0, false)`, `encoding(0)` also returns 0. The caller gets the same answer in both cases, although the first means "nobody chose an encoding" and the second means "someone chose the value 0". For enum-like settings such as `listingParser`, `uploadDataType` or `downloadDataType`, 0 is very likely a real choice and not a neutral placeholder. The gap matters for any code that layers settings, for example applying values from a stored document on top of defaults and leaving untouched members alone.

The information the caller needs is already in the class: `parmValue()` with no arguments returns the stored object before conversion. The accessors just never expose it. The smallest useful addition is one query per data member that reports whether its property holds anything, i.e. whether `parmValue()` is not null. I plan `isEncodingSet()`, `isInternetProtocolVersionsSet()`, `isUngracefulDisconnectionSet()`, `isListingParserSet()`, `isRecursiveListSet()`, `isBulkListingSet()`, `isUploadDataTypeSet()` and `isDownloadDataTypeSet()`. Each returns `bool` and reads only the property that its accessor already uses.

I considered changing the accessors instead, for instance making the read return a nullable int or having it return a sentinel such as -1 when nothing is stored. Either option breaks what callers rely on today. The public wrapper calls `dataConnectionTypeBody(_newValue, n)`, and the dispatching code calls `_instance.dataConnectionTypeBody(_newValue, _default)` and expects an int back. The same presumably holds for callers of the other accessors. A sentinel would also collide with any setting where that number is legitimate, and it would change the result of every read of an unset member. Leaving the accessors untouched and adding separate queries keeps every existing call returning exactly what it returns now.

I also considered a single query that takes a member name as a string, such as the name in `DataMemberAttribute("Encoding")`. That would be shorter, but it ties callers to strings that the compiler cannot check, and it would need a lookup table that this part of the class does not have. Separate methods follow the file's existing pattern of one member per setting. Declaring them `virtual`, like the accessors, lets a subclass that overrides an accessor override the matching query too.

The new queries deliberately carry no `DataMemberAttribute`. The attribute is what names a member of the contract, so methods without it should not appear as members or in the serialized form. The stored format stays as it is. There is probably a test that counts the members of this contract from `ftp-settings.json`, and its expected count of 31 should not move. That needs checking once the queries exist, because a change in that count would mean the queries leak into the contract.

`dataConnectionTypeBody` gets no query here. It has no `DataMemberAttribute`, and its public face is a wrapper that lives with the security members and calls it with the same arguments. If a query is wanted for that setting, it belongs beside that wrapper, so that callers find the query next to the accessor they actually use. This part of the class covers the eight data members it declares.

Placement follows the file's layout. Each accessor stands alone with its attribute above it, so each query goes directly after its accessor. In practice that means just before the attribute of the next accessor, and after the closing brace of `downloadDataType` for the last one. Only the first query carries a full summary explaining why it exists. The others get a one-line summary, in the same way that only the first two accessors here are documented at length.

The file header describes the class as having "one combined get/set accessor for each of its integer settings" and explains the `n` flag. That description stays true, but it is no longer the whole story. I will extend it with a sentence saying that reads convert the stored object to an int and so cannot show whether a member was stored, and that each data member therefore also has a query reporting whether its property holds a value. Nothing else in the existing comments becomes false. The remark in `recursiveList` that a read "returns whatever was last stored" still holds, and so does the note in `downloadDataType` that writes go straight to the property unchecked.

There are edge cases. A write through any accessor stores a boxed int, never null, so after `uploadDataType(0, false)` the query `isUploadDataTypeSet()` returns true, even though `uploadDataType(0)` still returns 0 as it does today. There is no way back to "unset" through these accessors, because they only take an int. That is acceptable, since the task is to observe the state, not to clear it. If the constructor or static constructor seeds some properties with defaults, those members will report true from the start. That is the honest answer, but it is worth confirming which members are seeded before callers rely on a false result.

Here is a concrete case. On a new contract, under the present code, `listingParser(3)` returns whatever `CastHelper.ObjectToInt(null)` yields, probably 0, and nothing else can be learned. Afterwards, `listingParser(3)` still returns that same value and `isListingParserSet()` returns false. After `listingParser(2, false)`, the read returns 2 and the query returns true. Under both the present code and the new code, `bulkListing(7, false)` stores and returns 7, and under the new code `isBulkListingSet()` is then true.

Tests should cover four things. A fresh contract reports false for every query whose property is not seeded. Writing 0 through an accessor flips the matching query to true while the read still gives 0. Writing one setting leaves the other queries as they were, which guards against a query wired to the wrong property. The member count for this contract stays at 31. Existing accessor tests need no change, because no accessor signature, default or body is touched.

@@ -3,7 +3,9 @@
  * backed by its own property object. Each accessor takes a value and a flag n. When n is true,
  * which is the default, the passed value is discarded and replaced by the property's stored value,
  * converted with CastHelper.ObjectToInt. When n is false, the value is stored through parmValue.
- * Either way the method returns the value the property now holds.
+ * Either way the method returns the value the property now holds. Because a read converts the
+ * stored object to an int, it cannot show whether a member was ever stored; each data member
+ * therefore also has an isXSet query that reports whether its property holds a value at all.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Global = Dynamics.AX.Application.Global;
@@ -56,6 +58,16 @@
             return _newValue;
         }
 
+        /// <summary>
+        /// Reports whether the encoding property holds a value. A read through encoding cannot
+        /// tell a member that was never stored from one stored as zero; this can. It has no
+        /// DataMemberAttribute, so it adds no member to the contract.
+        /// </summary>
+        public virtual bool isEncodingSet()
+        {
+            return encodingProperty.parmValue() != null;
+        }
+
         [
             DataMemberAttribute("InternetProtocolVersions")
         ]
@@ -72,6 +84,14 @@
             return _newValue;
         }
 
+        /// <summary>
+        /// Reports whether the internetProtocolVersions property holds a value.
+        /// </summary>
+        public virtual bool isInternetProtocolVersionsSet()
+        {
+            return internetProtocolVersionsProperty.parmValue() != null;
+        }
+
         [
             DataMemberAttribute("UngracefulDisconnection")
         ]
@@ -88,6 +108,14 @@
             return _newValue;
         }
 
+        /// <summary>
+        /// Reports whether the ungracefulDisconnection property holds a value.
+        /// </summary>
+        public virtual bool isUngracefulDisconnectionSet()
+        {
+            return ungracefulDisconnectionProperty.parmValue() != null;
+        }
+
         [
             DataMemberAttribute("ListingParser")
         ]
@@ -102,6 +130,14 @@
                 listingParserProperty.parmValue(_newValue);
             }
             return _newValue;
+        }
+
+        /// <summary>
+        /// Reports whether the listingParser property holds a value.
+        /// </summary>
+        public virtual bool isListingParserSet()
+        {
+            return listingParserProperty.parmValue() != null;
         }
 
         [
@@ -122,6 +158,14 @@
             return _newValue;
         }
 
+        /// <summary>
+        /// Reports whether the recursiveList property holds a value.
+        /// </summary>
+        public virtual bool isRecursiveListSet()
+        {
+            return recursiveListProperty.parmValue() != null;
+        }
+
         [
             DataMemberAttribute("BulkListing")
         ]
@@ -138,6 +182,14 @@
             return _newValue;
         }
 
+        /// <summary>
+        /// Reports whether the bulkListing property holds a value.
+        /// </summary>
+        public virtual bool isBulkListingSet()
+        {
+            return bulkListingProperty.parmValue() != null;
+        }
+
         [
             DataMemberAttribute("UploadDataType")
         ]
@@ -152,6 +204,14 @@
                 uploadDataTypeProperty.parmValue(_newValue);
             }
             return _newValue;
+        }
+
+        /// <summary>
+        /// Reports whether the uploadDataType property holds a value.
+        /// </summary>
+        public virtual bool isUploadDataTypeSet()
+        {
+            return uploadDataTypeProperty.parmValue() != null;
         }
 
         [
@@ -171,5 +231,13 @@
             }
             return _newValue;
         }
+
+        /// <summary>
+        /// Reports whether the downloadDataType property holds a value.
+        /// </summary>
+        public virtual bool isDownloadDataTypeSet()
+        {
+            return downloadDataTypeProperty.parmValue() != null;
+        }
     }
 }
